Disabled entries in the animated text menus can keep the look of a selected item. If an item is disabled while it is highlighted, it stays frozen at that moment: highlight image showing, text shadow on, and the selected position, size and background. Only its text colours switch to the disabled set. Resetting the menu does not help, because disabled items are skipped there. Focusing a disabled item also turns its highlight on. Disabled items should always show their resting layout with the disabled colours and no highlight or shadow. When re-enabled, they should start from rest.

The text menus keep one FloatParamBlock per item in the menu's Tag. OnMenuItemFocused shows the item's highlight image (child 1 of the label's parent) and sets the targets Param8, Param4 and Param2 to π/2. OnMenuItemUnfocused puts those targets back to 0. UpdateMenuAnimation then moves each current phase toward its target every frame and turns the phases into position, font size, background colour and region, highlight alpha, label colours and the shadow flag. ResetMenuAnimation snaps every phase and target to π/2 for the selected item and 0 for the rest, then applies the matching look at once.

Disabled items fall through both of these paths. In UpdateMenuAnimation a disabled item gets label.ColorSet=menu.DisableColor and the loop continues. In ResetMenuAnimation the whole body sits under if(menu.IsEnable(item)), so a disabled item is not touched at all. Its comment even says disabled items keep their current look. That is the cause of the problem: whatever state the item was in when it was disabled is never undone.

Here is a concrete case. Say item 2 is selected and fully animated. Param3, Param1 and the other phases are at π/2, so slide is FastSin(π/2), about 1. The highlight is visible with alpha (byte)(120f+130f*1) = 250, DrawShadow is true, and Left and FontSize sit at LabelLeftSelected and FontSizeSelected. Now the item is disabled. From the next frame on, the label gets only the disabled colours. The highlight stays visible at 250 and the shadow stays on, because the line highlight.Visible=selected==item is only reached for enabled items. The selected Left, FontSize, background colour and region stay as well. A ResetMenuAnimation call leaves all of it in place. If the background was mid-pulse, Param7 freezes at some value between 0 and π/2, so the background stays at a blend of its rest and selected colours.

Re-enabling shows a second symptom. The frozen phases are still there, so the item resumes from wherever it stopped. If the unfocus handler has since put the targets back to 0, the item plays a deselect animation that nobody asked for, easing from the selected look back to rest. If the targets were never touched, it snaps back into a selected-looking state while not selected. Param6 is forced to 0 for unselected items, but Param8, Param4 and Param2 are not.

The focus handler adds a third symptom. OnMenuItemFocused sets Visible=true on the highlight and raises the three targets without asking whether the item is enabled. If the menu can focus a disabled index, which it probably can because nothing in these handlers assumes otherwise, the disabled item shows a highlight. The highlight stays visible because UpdateMenuAnimation never reaches its visibility line for disabled items. The raised targets also wait for the day the item is enabled again.

What I want is a single definition of "disabled look" that every path applies. A disabled item should have all five phase pairs (Param1 through Param10) at 0. Its highlight should be hidden with the resting alpha of 120, and its shadow should be off. Left and FontSize should be at their rest values, the background colour and region at their rest values, and the colours at menu.DisableColor. I will put this in one private helper next to LerpColorSet and call it from the disabled branch of UpdateMenuAnimation and from a new else branch in ResetMenuAnimation. Writing the same dozen lines twice would invite the two paths to drift apart, and the helper keeps the animation code readable.

Another option is to let disabled items run through the normal animation with their targets forced to 0. They would then ease out to rest instead of snapping. That would mix disabled colours with the LerpColorSet blend, and it would keep the pulse logic running for a selected-but-disabled index, since the Param8 flip checks only item==selected. I prefer the snap. A disabled entry should look inert immediately, and it matches how ResetMenuAnimation already treats the items it handles. Snapping the phases to 0 also fixes re-enabling cleanly: the item starts at rest and animates only if focus later raises its targets.

For the rest values I reuse the same expressions as the animated path, with the blend fixed at 0. Left and FontSize go through (int)Lerp(rest, selected, 0f), so the types and the truncating cast stay exactly as in the enabled code. The background colour is built from BackgroundColorAtRest alone, which equals the enabled blend at FastSin(0)=0. The region is BackgroundRegionAtRest rounded with Convert.ToInt32, as both existing callers do. The highlight alpha becomes 120, which is what 120f+130f*slide gives at slide 0.

In ResetMenuAnimation the enabled branch calls label.UpdateTextRegion with the current display right after Left and FontSize change. The disabled branch has to do the same, because the helper can change both values. I keep that call in ResetMenuAnimation and out of the helper. UpdateMenuAnimation never calls UpdateTextRegion for enabled items either, so the per-frame path stays as cheap as it is now. Applying the helper every frame for disabled items is a handful of assignments, which is no more work than the enabled branch does.

In OnMenuItemFocused I wrap the highlight and the three target assignments in an IsEnable check. I leave fadeAlpha=1f and volume=10f outside the check so those side effects are unchanged for every focus event. The Tag lookup moves above the check, which changes no behaviour. OnMenuItemUnfocused needs no change: hiding the highlight and lowering targets is already correct for a disabled item.

Several comments go stale and need rewriting. The comment in UpdateMenuAnimation says disabled items' phases stay as they were. The one in ResetMenuAnimation says disabled items keep their current look unlike in UpdateMenuAnimation. The one in the focus handler implies the highlight is always shown. The file header describes the menu animation, and I add a sentence there saying that disabled items are held at rest in both paths.

Callers will notice a few differences. A disabled item now hides its highlight and shadow and moves to its rest position and size, where before it kept whatever it had. Its phase values in the Tag array are zeroed whenever UpdateMenuAnimation or ResetMenuAnimation runs over it. Focusing a disabled item no longer shows the highlight or raises its targets. Enabled items are unaffected: their branches are untouched. Both ResetMenuAnimation and UpdateMenuAnimation still do nothing at all when their feature-flag checks return false.

A test should pin down three cases. First, a selected, fully animated item that is then disabled shows Visible false, Alpha 120, DrawShadow false, rest Left and FontSize, and all phases at 0 after one UpdateMenuAnimation call, even when selected still equals its index. Second, ResetMenuAnimation applied to a menu with a disabled item gives the same result and leaves enabled items exactly as before. Third, re-enabling that item with targets at 0 produces no movement on the next frame, and OnMenuItemFocused on a disabled index leaves its highlight hidden and its targets at 0.

@@ -4,7 +4,9 @@
  * hand control to ChangeScene, QueueScreen or QueueTransition, whose callbacks run the next step.
  * Text menus keep per-item animation phases in a FloatParamBlock array stored in the menu's Tag;
  * focus handlers set target phases, UpdateMenuAnimation moves each current phase toward its target
- * every frame, and ResetMenuAnimation snaps them. The isScriptedCutscene flag is set when a
+ * every frame, and ResetMenuAnimation snaps them. Disabled items take no part in this: both
+ * UpdateMenuAnimation and ResetMenuAnimation hold them at their rest look with the menu's
+ * disabled colors, with every phase cleared. The isScriptedCutscene flag is set when a
  * cutscene starts, and it picks which player both DrawCutscene and UpdateCutscene use.
  */
 using System;
@@ -176,15 +178,20 @@
    {
      GUIEngine.TextMenu menu=control as GUIEngine.TextMenu;
      GUIEngine.Label label=menu.GetLabel(index);
-     // Child 1 of the label's parent is the highlight image that UpdateMenuAnimation also shows
-     // for the selected item.
-     label.Parent.GetChild(1).Visible=true;
      FloatParamData.FloatParamBlock[] blocks=menu.Tag as FloatParamData.FloatParamBlock[];
-     // Only the targets (Param8, Param4, Param2) are set to π/2; UpdateMenuAnimation then moves
-     // the matching current phases (Param7, Param3, Param1) toward them over later frames.
-     blocks[index].Param8=MathHelper.PiOver2;
-     blocks[index].Param4=MathHelper.PiOver2;
-     blocks[index].Param2=MathHelper.PiOver2;
+     // A disabled item never shows the highlight and keeps its targets at rest, so focusing it
+     // cannot leave a selected look behind.
+     if(menu.IsEnable(index))
+     {
+       // Child 1 of the label's parent is the highlight image that UpdateMenuAnimation also shows
+       // for the selected item.
+       label.Parent.GetChild(1).Visible=true;
+       // Only the targets (Param8, Param4, Param2) are set to π/2; UpdateMenuAnimation then moves
+       // the matching current phases (Param7, Param3, Param1) toward them over later frames.
+       blocks[index].Param8=MathHelper.PiOver2;
+       blocks[index].Param4=MathHelper.PiOver2;
+       blocks[index].Param2=MathHelper.PiOver2;
+     }
      fadeAlpha=1f;
      volume=10f;
    }
@@ -215,10 +222,11 @@
        for(int item=0;item<blocks.Length;item++)
        {
          GUIEngine.Label label=menu.GetLabel(item);
-         // Disabled items only get the menu's disabled colors and skip all animation, so their
-         // phases stay as they were.
+         // Disabled items skip all animation and are held at their rest look with the menu's
+         // disabled colors; their phases and targets are cleared so that, once enabled again,
+         // they start from rest instead of resuming a half-selected state.
          if(!menu.IsEnable(item))
-         {label.ColorSet=menu.DisableColor;
+         {ApplyDisabledItemLook(menu,blocks,item);
            continue;
          }
          GUIEngine.AdvancedImage highlight=label.Parent.GetChild(1)as GUIEngine.AdvancedImage;
@@ -324,6 +332,32 @@
      return fontColorSet;
    }
    [MethodImpl(MethodImplOptions.NoInlining)]
+   private void ApplyDisabledItemLook(GUIEngine.TextMenu menu,FloatParamData.FloatParamBlock[] blocks,int item)
+   {
+     // A disabled item is shown in its rest layout with the menu's disabled colors, whether or
+     // not it is the selected index: every current and target phase goes back to 0, the
+     // highlight is hidden and no shadow is drawn.
+     GUIEngine.Label label=menu.GetLabel(item);
+     blocks[item].Param3=blocks[item].Param4=0f;
+     blocks[item].Param1=blocks[item].Param2=0f;
+     blocks[item].Param9=blocks[item].Param10=0f;
+     blocks[item].Param7=blocks[item].Param8=0f;
+     blocks[item].Param5=blocks[item].Param6=0f;
+     GUIEngine.AdvancedImage highlight=label.Parent.GetChild(1)as GUIEngine.AdvancedImage;
+     highlight.Visible=false;
+     // 120 is the highlight alpha the enabled paths give at slide 0.
+     highlight.Alpha=120;
+     // The rest values use the same blends as the enabled paths with the blend fixed at 0.
+     label.Left=(int)Lerp(Enemies[menu.TagInt].LabelLeftAtRest,Enemies[menu.TagInt].LabelLeftSelected,0f);
+     label.FontSize=(int)Lerp(Enemies[menu.TagInt].FontSizeAtRest,Enemies[menu.TagInt].FontSizeSelected,0f);
+     GUIEngine.AdvancedImage background=label.Parent.GetChild(0)as GUIEngine.AdvancedImage;
+     background.Color=new Microsoft.Xna.Framework.Color(Enemies[menu.TagInt].BackgroundColorAtRest);
+     Microsoft.Xna.Framework.Vector4 region=Enemies[menu.TagInt].BackgroundRegionAtRest;
+     background.LocalRegion=new Microsoft.Xna.Framework.Rectangle(System.Convert.ToInt32(region.X),System.Convert.ToInt32(region.Y),System.Convert.ToInt32(region.Z),System.Convert.ToInt32(region.W));
+     label.ColorSet=menu.DisableColor;
+     label.DrawShadow=false;
+   }
+   [MethodImpl(MethodImplOptions.NoInlining)]
    public void ResetMenuAnimation(GUIEngine.Control control,int selected)
    {
      // When ebBxRjYRKEy(152) returns false, nothing is reset.
@@ -338,8 +372,8 @@
        for(int item=0;item<blocks.Length;item++)
        {
          GUIEngine.Label label=menu.GetLabel(item);
-         // Disabled items keep their current look, unlike in UpdateMenuAnimation, which sets their
-         // disabled colors.
+         // Enabled items are snapped here; disabled items are put at their rest look with the
+         // menu's disabled colors, as UpdateMenuAnimation does, in the else branch below.
          if(menu.IsEnable(item))
          {
            GUIEngine.AdvancedImage highlight=label.Parent.GetChild(1)as GUIEngine.AdvancedImage;
@@ -377,6 +411,13 @@
              label.DrawShadow=false;
            }
          }
+         else
+         {
+           // The rest look can change Left and FontSize, so the text region is refreshed the same
+           // way as for enabled items.
+           ApplyDisabledItemLook(menu,blocks,item);
+           label.UpdateTextRegion(AppHost.GameContext.GetInstance().GetDisplay());
+         }
        }
      }
    }
